The database name in a queue message is Base64 text inside a command's params, and the parser always turns the decoded bytes into characters with Encoding.Default. That encoding depends on the runtime and the machine. The same message can therefore give a different database name on a server with another code page, or after moving to a newer .NET. Callers need a way to say which encoding the sending side used. When they do not say, the result must stay exactly as it is today, so existing callers and tests keep working.

Today the database name comes out of `GetDbNameFromCommandParam`. It matches the command's action attribute against a regex, takes group 2 as Base64 text and calls `Encoding.Default.GetString(Convert.FromBase64String(base64))`. The comment above that call already warns that the code page depends on the runtime and the system. That is the weakness: the bytes inside the params were produced by whatever wrote the message, but their meaning is decided by the machine that reads it.

On .NET Framework, Encoding.Default is the system ANSI code page, so a Cyrillic Windows server reads the bytes as windows-1251. On .NET Core and later, Encoding.Default is always UTF-8. The parser gives no way to reconcile the two, so a database name with non-ASCII characters is only read correctly when the reading host happens to agree with the writing one.

Take a concrete action ending in `,params=0J8=|x`. The regex class admits `=`, and the lookahead finds the pipe, so group 2 is `0J8=`, which decodes to the bytes 0xD0 0x9F. Read as UTF-8 those bytes give "П". Read as windows-1251 they give "Рџ". Under the present lines, which result the caller gets depends only on where the service runs. For the example in the existing comment, `QUJD|x`, the bytes are 0x41 0x42 0x43, and any ASCII-compatible encoding gives "ABC". That is why the problem does not show up with Latin names.

What I want is to let the caller of `Parse` name the encoding. I add an optional parameter, `Encoding dataBaseEncoding = null`, to `Parse`. Both existing call sites pass only the body, and they still compile. With a null argument they still get Encoding.Default, so their results do not change at all. `Parse` resolves `dataBaseEncoding ?? Encoding.Default` once and passes the resolved encoding down through `GetDataBase` into `GetDbNameFromCommandParam`, which calls `encoding.GetString`. Both helpers are private, so changing their signatures affects nobody outside the class.

I considered simply switching the default to UTF-8, since that is what modern .NET would pick anyway. It would silently change results for any deployment on .NET Framework that relies on the ANSI code page today. The task explicitly says today's behaviour must stay when nothing is specified, so the default stays Encoding.Default.

I also considered reading the encoding from a static setting inside the class. That hides a per-message choice in global state and makes tests depend on ordering. A parameter on the one public entry point keeps the parser a pure function of its inputs, which matches how it is written now.

The other results do not need the encoding. The subject, recipients and task attributes come from XML text that `XmlDocument` has already decoded, so only the Base64 path is affected. Within that path I leave everything else as it is. The regex stays the same, the LoodsmanMailTo-over-OpenTask preference stays the same, and the rule that a non-matching chosen command gives an empty string rather than trying the other kind stays as well. The only difference lies in how the decoded bytes become characters, which keeps the behaviour change narrow and easy to review.

There are a few edge cases. A caller on .NET Core who wants windows-1251 has to obtain it through `Encoding.GetEncoding(1251)`, which probably needs the code-pages provider registered by that caller. That is the caller's concern, not the parser's, and I mention it only in the doc comment's spirit by saying the encoding is the caller's choice. An encoding that cannot represent some byte sequence falls back to its own replacement behaviour, just as Encoding.Default does today. Invalid Base64 still throws from `Convert.FromBase64String` as before. When no command is found, `GetDataBase` still returns an empty string before any encoding is touched.

Some comments need updating. The file header gains a sentence saying that the caller may choose the encoding and that Encoding.Default is used otherwise. The comment above the decoding call currently claims the bytes are read "using Encoding.Default". That becomes false when a caller supplies an encoding, so I reword it to say the bytes are read with the given encoding and that `Parse` falls back to Encoding.Default. I also add an XML doc comment on `Parse` describing the new parameter, because that is the one place callers will look.

A test should pin down both sides. First, a body whose LoodsmanMailTo command carries `params=0J8=|x`, parsed with `Encoding.UTF8`, must give "П" as DataBase. Second, the same body parsed with no encoding argument must equal `Encoding.Default.GetString(new byte[] { 0xD0, 0x9F })`, which proves the default path did not move. A third case with `QUJD|x` and an explicit encoding should still give "ABC". That shows ASCII names are unaffected whichever encoding is chosen.

@@ -2,7 +2,8 @@
  * Turns an XML queue message into MessageBodyInfo. Parse loads the body, then reads the subject,
  * database, recipients and task attributes with XPath queries starting with //, so each query
  * searches the whole document rather than below a fixed root. Malformed XML makes LoadXml throw
- * before anything is filled.
+ * before anything is filled. The database name is Base64 text in a command's params; the caller
+ * may say which encoding turns its bytes into characters, and without one Encoding.Default is used.
  */
 using Nortatra.Loodsman.NotificationService.Core.Models;
 using System;
@@ -19,7 +20,16 @@
 {
     internal class QueueMessageBodyParser
     {
-        public static MessageBodyInfo Parse(string body)
+        /// <summary>
+        /// Reads the subject, database name, recipients and task attributes from a queue message body.
+        /// </summary>
+        /// <param name="body">The XML text of the queue message.</param>
+        /// <param name="dataBaseEncoding">
+        /// The encoding used to turn the decoded Base64 bytes of the command params into the
+        /// database name. When null, Encoding.Default is used, whose code page depends on the
+        /// runtime and system.
+        /// </param>
+        public static MessageBodyInfo Parse(string body, Encoding dataBaseEncoding = null)
         { 
             var document = new XmlDocument();
             document.LoadXml(body);
@@ -27,7 +37,7 @@
             var rootnode = document.DocumentElement;
 
             messageBodyInfo.Subject = GetSubject(rootnode);
-            messageBodyInfo.DataBase = GetDataBase(rootnode);
+            messageBodyInfo.DataBase = GetDataBase(rootnode, dataBaseEncoding ?? Encoding.Default);
 
             messageBodyInfo.Recipients = GetRecipients(rootnode).ToList();
             messageBodyInfo.TaskAttributes = GetTaskAttributes(rootnode);
@@ -81,7 +91,7 @@
             return result;
         }
 
-        private static string GetDataBase(XmlNode rootNode)
+        private static string GetDataBase(XmlNode rootNode, Encoding encoding)
         {
             var commandnodes = rootNode.SelectNodes("//content//block//command").Cast<XmlNode>();
             // A LoodsmanMailTo command anywhere in the document is preferred over an OpenTask one.
@@ -91,11 +101,11 @@
                
             return targetnode == null
                 ? string.Empty
-                : GetDbNameFromCommandParam(targetnode);
+                : GetDbNameFromCommandParam(targetnode, encoding);
 
         }
 
-        private static string GetDbNameFromCommandParam(XmlNode node)
+        private static string GetDbNameFromCommandParam(XmlNode node, Encoding encoding)
         {
             // Group 2 is the params text up to, but not including, a following pipe; with no pipe
             // after it there is no match. For example, an action ending in ,params=QUJD|x yields
@@ -108,9 +118,10 @@
             if (match.Success)
             {
                 var base64 = match.Groups[2].Value;
-                // The Base64 text becomes bytes, which are read as characters using
-                // Encoding.Default, whose code page depends on the runtime and system.
-                return Encoding.Default.GetString(Convert.FromBase64String(base64));
+                // The Base64 text becomes bytes, which are read as characters using the given
+                // encoding. Parse passes Encoding.Default when the caller names none, whose code
+                // page depends on the runtime and system.
+                return encoding.GetString(Convert.FromBase64String(base64));
                 
             }
             return string.Empty;
